Arithmetic in style expressions always hands back a boxed double, even when the caller asks for an int, a long or a float. Anyone who unboxes to the type they requested gets an invalid cast, and division by zero is reported as success for whole-number requests, which cannot hold infinity or NaN. A successful evaluation should yield a value of exactly the requested type. Fractional results for int and long should round to the nearest whole number, halves to even, and results that do not fit should fail without throwing. Double requests must behave as they do today.

The method is generic over T but hands its answer out through an object parameter, so the runtime type of the boxed value is part of what the caller receives. At present that type ignores T. The operands are read as double and the outcome of the operator is boxed directly, and the existing comment admits that the result is a double even when an int or long was asked for. That is the gap: the method accepts a request for int, reports success, and delivers something else.

Take 5 / 2 with T as int. The present lines read 5.0 and 2.0, store 2.5 in value as a boxed double and return true. A caller that then writes (int)value gets an InvalidCastException, because unboxing needs the exact type. Even 4 / 2 has this problem, since the box holds 2.0 as a double. The float case fails the same way. Only a double request gets a value matching what it named.

Division by zero shows a second side of it. With 1 / 0 the division produces positive infinity, and with 0 / 0 it produces NaN, and both come back as success. For double and float that is reasonable, since those types can represent both. For int and long there is no such value, so saying true is a promise nobody can keep. The method already has a way to say it cannot produce a value, namely returning false with value left null, and that is the right answer here.

The simplest idea would be to read the operands as T and do the arithmetic in that type. I decide against it, because it changes what the expression means. An operand such as 1.5 would be converted before it is multiplied, so 1.5 * 2 as an int could lose its fraction too early. It would also bring in integer division, which throws on zero. Reading both sides as double and converting once at the end keeps the arithmetic identical and confines the change to the last step.

That matters for chains as well. StyleSheetParser builds these nodes by passing the expression it has so far as the left operand of the next one, so longer formulas become nested nodes. For 5 / 2 * 2 grouped from the left, the outer node asks the inner one for a double, gets 2.5, computes 5.0, and only then converts to the int 5. Rounding inside each node would turn 2.5 into 2 and end at 4. Because operands are still requested as double, only the outermost node sees an int request, and rounding happens once.

For the rounding itself I use Math.Round, which sends halves to the even neighbour, so 5 / 2 becomes 2 and 7 / 2 becomes 4. A plain cast would truncate and turn 7 / 2 into 3. Half-to-even is also what the framework's Convert class does for a double going to an int, so if the base class probably converts the boxed value that way for a typed overload, ordinary results stay the same there. I still have to check how StyleExpression treats the object it gets back; if it only accepts a boxed double, it needs a matching adjustment.

Range needs care. Casting an out-of-range double to an integer in an unchecked context gives an unspecified value, so the bounds have to be tested first. For int, both limits are exact as doubles and inclusive comparisons are right. For long, the upper limit is not representable: long.MaxValue becomes 2 to the 63rd as a double, one past the largest long. The comparison there must therefore be strict, while the lower limit is exact and stays inclusive.

Writing those tests as positive conditions takes care of NaN for free, since every ordered comparison with NaN is false. Infinity fails one bound or the other. So 1 / 0 and 0 / 0 both fall through for int and long, value stays null and the method returns false. No exception is involved, which fits how the rest of the method reports trouble.

Float gets a plain cast. It drops precision beyond what a float holds, and a finite double too large for it becomes infinity, which remains a legitimate float. I do not make overflow a failure there, because infinity and NaN already count as success for floating requests and a special rule for one route to infinity would be odd. Double is passed through untouched, so those callers see the same values as before.

On structure, I separate applying the operator from converting its result. The switch moves into its own small method with a double out parameter, which lets its case bodies keep their present form, and the conversion becomes a static helper that takes the requested type. Otherwise every operator case would need to repeat the conversion. The early rejection of other types stays ahead of the operands, with a reminder that a type admitted there also needs a conversion.

One limit remains on purpose. Since operands pass through double, long values beyond 2 to the 53rd may already be inexact before the operator runs. Exact long arithmetic would need a separate path and would raise the mixed-operand question again, so I leave it alone. The comments that describe the result type and the division by zero do have to change, because both would otherwise be false.

Tests should pin the runtime type of value for each of the four requests, not merely its magnitude. They should cover 5 / 2 and 7 / 2 as int, giving 2 and 4, and 5 / 2 * 2 as int, giving 5. 3000000000 / 1 should fail as int and succeed as long. Division by zero should fail with a null value for int and long but still succeed for double and float. An unknown operator symbol should go on returning false.

@@ -7,6 +7,9 @@
     /// <summary>
     /// An expression type where two sub-expressions are combined using an operator.
     /// </summary>
+    /// <remarks>
+    /// The arithmetic is done in double precision; only the final result is converted to the requested type.
+    /// </remarks>
     [ImmutableObject(true)]
     internal sealed class BinaryOperatorExpression : StyleExpression
     {
@@ -52,11 +55,15 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// On success the value is a boxed <typeparamref name="T"/>. For int and long the result is rounded to
+        /// the nearest whole number, halves to even, and the call fails if that number is out of range.
+        /// </remarks>
         public override bool TryGetValue<T>(StyleExpressionEnvironment environment, out object value)
         {
             value = null;
             // Only numeric targets are computed; any other T fails at once, before either operand
-            // is evaluated.
+            // is evaluated. A type admitted here also needs a conversion in TryConvertResult.
             Type type = typeof(T);
             if (type != typeof(double) &&
                 type != typeof(float) &&
@@ -66,8 +73,8 @@
                 return false;
             }
 
-            // Both operands are always read as double, whatever T is, so the result is a double
-            // even when an int or long was asked for.
+            // Both operands are always read as double, whatever T is, so that fractions in nested
+            // expressions survive until the outermost result is converted.
             double leftValue;
             if (!leftExpr.TryGetValue<double>(environment, out leftValue))
             {
@@ -80,6 +87,21 @@
                 return false;
             }
 
+            double result;
+            if (!TryApplyOperator(leftValue, rightValue, out result))
+            {
+                return false;
+            }
+
+            return TryConvertResult(type, result, out value);
+        }
+
+        /// <summary>
+        /// Applies the operator to two operand values.
+        /// </summary>
+        private bool TryApplyOperator(double leftValue, double rightValue, out double value)
+        {
+            value = 0;
             // The symbol is matched exactly; any text other than these four makes the whole
             // expression fail.
             switch (operatorSymbol)
@@ -95,12 +117,43 @@
                     return true;
                 case "/":
                     // Double division does not throw on zero: 1 / 0 gives positive infinity and 0
-                    // / 0 gives NaN, and both are returned as success.
+                    // / 0 gives NaN. Both succeed here; TryConvertResult rejects them for int and
+                    // long, which cannot hold them.
                     value = leftValue / rightValue;
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Converts a computed result to the requested numeric type, boxed as exactly that type.
+        /// </summary>
+        private static bool TryConvertResult(Type type, double result, out object value)
+        {
+            value = null;
+            // Halves round to the even neighbour. NaN and the infinities fail the range checks below.
+            double rounded = Math.Round(result);
+
+            if (type == typeof(double))
+            {
+                value = result;
+            }
+            else if (type == typeof(float))
+            {
+                value = (float)result;
+            }
+            else if (type == typeof(int) && rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                value = (int)rounded;
+            }
+            // long.MaxValue becomes 2^63 as a double, one past the range, hence the strict bound.
+            else if (type == typeof(long) && rounded >= long.MinValue && rounded < long.MaxValue)
+            {
+                value = (long)rounded;
+            }
+
+            return value != null;
+        }
     }
 }
